Moving an entry in the free sort list is implemented as a chain of single swaps. For the Begin and End buttons that means one full pass over all entries for every step, which grows quadratically with the list size. The upward and downward paths are near copies of each other and already differ: only a downward move notifies the view that the selected entry changed. An entry whose position is not in the list is even pulled to the first position on a downward move. Moves should be computed in one pass, act the same in both directions, notify the view either way, and leave such entries alone.

Today eintragVerschieben implements a move of n positions as n single swaps. Each pass reads the selected entry's FreieSortPos, looks up its slot in allesortPos with IndexOf, checks for the list boundary, takes the neighbouring position, and then runs a foreach over AlleEinträge to find the entry holding that neighbour. The two positions are then swapped through FreieSortPosOhneXMLundViewUpdate. The loop stops early when the new position reaches größteSortpos or kleinsteSortPos. Afterwards the sortable collection is re-sorted.

This costs the most in the commands used most for big jumps. BeginPosition and EndPosition pass anzahlAllerEinträge as the step count. Moving an entry from the top to the bottom of a list of n entries therefore runs up to n−1 passes, and each pass does two IndexOf calls over allesortPos plus a linear search over all entries. That is quadratic work for what is really a single operation: take the selected entry out of its slot and put it in the target slot, with everything in between shifting by one.

The second weakness is that the up and down branches are two copies of the same logic, and they have already drifted apart. The downward branch calls OnPropertyChanged("AusgewählterEintrag") after sorting, and the upward branch does not. A binding that depends on that notification therefore refreshes after moving down but not after moving up. Both branches also use return to leave from inside the loop and then set i = positionen right before it, which is dead code.

The third weakness is how a selected entry whose FreieSortPos is not in allesortPos is handled. IndexOf returns -1. In the downward branch the boundary test is -1 >= allesortPos.Count - 1. That is false for any non-empty list, so the code reads allesortPos[0] as the target and swaps. Take allesortPos [2, 5, 9] and a selected entry at 7. One step down gives the selection position 2 and hands 7 to the entry that held 2. The entry jumps to the very top. Worse, a position that is not in allesortPos now belongs to another entry, which a downward move would then pull to the top in the same way. In the upward branch the same -1 hits the <= 0 test and the method returns, so the two directions disagree here as well.

My plan is to compute the move once. A step sign comes from the direction: +1 for runterschieben, -1 for raufschieben. The current slot is the index of the selection's FreieSortPos in allesortPos. If that index is negative, the method returns without changing anything, in both directions. The target slot is the current slot plus positionen times the sign, clamped to 0 and allesortPos.Count − 1. I do the sum in long so that a very large step count cannot overflow before clamping, and a step count of zero or less yields the current slot. If target and current slot are equal, the entry is already at the boundary and the method returns, just as the old code returned without sorting.

For the entries in between, I build a dictionary from position to holder in one pass over AlleEinträge. Only the first holder of each position goes in. That keeps the "break after the first match" behaviour of the old search. I then walk the slots from current + sign to the target and collect their holders. The walk stops at the first slot without a holder. In the old loop such a slot meant the swap found no match, the selection stayed put, and every later pass retried the same slot, so the entry never got past it. Stopping before it gives the same end state. The walk also stops if a holder turns out to be the selected entry itself. That can only happen with duplicate positions, and it keeps the rotation from writing the selection twice.

The rotation then hands each collected entry the position of the slot before it, starting at the selection's old slot, and gives the selection the position of the last collected slot. This yields exactly the state that repeated single swaps produce. Each swap moves the selection one slot further and moves the passed entry back into the slot the selection just left. All writes still go through FreieSortPosOhneXMLundViewUpdate, as before, so persistence and view updates behave as they do today. Only the order of operations and the cost change.

Take [2, 5, 9] with the selection at 2 and the End command on a model with three entries. The old code swaps with the entry at 5, then with the entry at 9, and stops because 9 >= größteSortpos. The result is: selection 9, former 9-holder 5, former 5-holder 2. The new code clamps 0 + 3 to slot 2 and collects the holders of 5 and 9. It assigns 2 to the 5-holder, 5 to the 9-holder and 9 to the selection, which is the same result. Now the other direction: the selection at 9, five steps up. The old code ends with selection 2, former 2-holder 5, former 5-holder 9, sorts, and raises no notification. The new code clamps 2 − 5 to slot 0, assigns 9 to the 5-holder, 5 to the 2-holder and 2 to the selection, sorts, and raises OnPropertyChanged("AusgewählterEintrag").

I considered keeping the two branches and only replacing the inner foreach with a dictionary lookup. That would remove the linear scan per step. It would still leave n passes for Begin and End, the duplicated code, and the missing notification on the upward path. A single computation parametrised by the sign fixes all three together and makes the method short enough to read at a glance.

Several things stay as they are. kleinsteSortPos and größteSortpos are still set in the constructor and keep their documented defaults, even though the move no longer reads them. anzahlAllerEinträge still drives the Begin and End commands, because clamping turns any count at least as large as the list into a move to the boundary. A null selection still throws at the first read of FreieSortPos, as it did before. The wait cursor handling in try/finally is unchanged, so every early return still releases it.

Several comments become false and have to follow. The class header talks about each step swapping with the neighbouring entry. The comment on anzahlAllerEinträge says the move loop stops at the list boundary. The comment on allesortPos speaks of swapping values. The doc comment on eintragVerschieben says each loop pass moves the entry one slot. All of them need to describe the clamped target slot and the rotation instead. The comment about re-sorting after every move on the collection is still correct.

The new helpers stay private: one to compute the target slot, one to build the holder map, one to collect the passed entries and one to rotate. Nothing outside the class needs them. The public commands and eintragVerschieben keep their signatures, so constructing the view model from the entries view model works unchanged.

A test should pin down that, for [2, 5, 9] and every start slot and step count, the final positions match those of repeated single steps. It should check that the set of positions is the same before and after. It should check that moving at a boundary leaves everything untouched and does not sort. It should check that an entry whose position is missing from allesortPos is left alone in both directions. And it should check that both directions raise the AusgewählterEintrag notification after a real move.

@@ -2,10 +2,12 @@
  * Lets the user move the selected entry up or down through the entries' free sort order by 1, 5,
  * 10 or all positions. The constructor counts the entries and takes the ascending list of free
  * sort positions once. It then builds eight move commands and sorts a sortable collection of the
- * same entries by FreieSortPos. Each move step swaps the selected entry's position with that of
- * the entry holding the neighbouring position, so the set of positions never changes and the list
- * captured at construction stays valid. The collection is re-sorted after the steps so the view
- * shows the new order.
+ * same entries by FreieSortPos. A move computes the target slot in the position list once, clamped
+ * to its ends, and rotates the positions between the selected entry's slot and the target slot:
+ * every passed entry moves one slot back and the selected entry takes the target position. The
+ * result equals the same number of single neighbour swaps, so the set of positions never changes
+ * and the list captured at construction stays valid. The collection is re-sorted after the move so
+ * the view shows the new order, in both directions.
  */
 using static ZalnoZo.Data.Globals;
 using ZalnoZo.Helpers.Datatypes;
@@ -28,8 +30,8 @@
         #region MemberVariables
         /// <summary>
         /// Captured once in the constructor and used as the step count for the begin and end
-        /// commands; the move loop stops at the list boundary, so this count is enough to reach
-        /// either end.
+        /// commands; the target slot of a move is clamped to the list boundary, so this count is
+        /// enough to reach either end.
         /// </summary>
         int anzahlAllerEinträge;
         int kleinsteSortPos;
@@ -47,7 +49,7 @@
         CommandViewModel _10PositionRunter = new CommandViewModel();
         CommandViewModel _endPosition = new CommandViewModel();
         /// <summary>
-        /// Ascending free sort positions from the model. Moves only swap existing values between
+        /// Ascending free sort positions from the model. Moves only rotate existing values among
         /// entries, so this list matches the entries without being reloaded.
         /// </summary>
         List<int> allesortPos;
@@ -175,8 +177,10 @@
         }
         /// <summary>
         /// Sets the wait cursor first and releases it in finally, so an early return or an
-        /// exception still restores it. Each loop pass moves the selected entry exactly one slot in
-        /// allesortPos.
+        /// exception still restores it. The move is done in one pass: the target slot in
+        /// allesortPos is computed once and clamped to the list boundaries, then the positions
+        /// between the current and the target slot are rotated. The outcome is the same as moving
+        /// the selected entry one slot at a time, in both directions.
         /// </summary>
         public void eintragVerschieben(int positionen, Richtung richtung)
         {
@@ -184,88 +188,32 @@
             try
             {
                 RD_DIM_DRM_COMEintragModel ausgewählt = _ViewModelzurWeiterLeitungDerEinträge.AlleEinträgeModel.AusgewählterEintrag;
-                if (richtung.Equals(Richtung.runterschieben))
-                {
-
-                    for (int i = 0; i < positionen; i++)
-                    {
-                        int AusgewählterFreieSortPos;
-                        int neuerFreieSortPosDesAusgewählten;
-
-                        // Re-read on every pass because the previous pass changed the selected
-                        // entry's position.
-                        AusgewählterFreieSortPos = _ViewModelzurWeiterLeitungDerEinträge.AlleEinträgeModel.AusgewählterEintrag.FreieSortPos;
-                        //wenn eintrag schon am ende ist, dann abbruch
-                        if (allesortPos.IndexOf(AusgewählterFreieSortPos) >= allesortPos.Count - 1)
-                        {
-                            i = positionen;
-                            return;
-                        }
-                        // The next higher position in the list, e.g. with allesortPos [2, 5, 9]
-                        // and the selection at 5, the target is 9.
-                        neuerFreieSortPosDesAusgewählten = allesortPos[allesortPos.IndexOf(AusgewählterFreieSortPos) + 1];
-                        // Finds the entry that currently holds the target position and swaps
-                        // positions with it through the setter that skips XML and view updates, so
-                        // each position stays held exactly once; break stops after the first
-                        // match.
-                        foreach (var item in _ViewModelzurWeiterLeitungDerEinträge.AlleEinträgeModel.AlleEinträge)
-                        {
-                            if (item.FreieSortPosOhneXMLundViewUpdate.Equals(neuerFreieSortPosDesAusgewählten))
-                            {
-                                item.FreieSortPosOhneXMLundViewUpdate = AusgewählterFreieSortPos;
-                                _ViewModelzurWeiterLeitungDerEinträge.AlleEinträgeModel.AusgewählterEintrag.FreieSortPosOhneXMLundViewUpdate = neuerFreieSortPosDesAusgewählten;
-                                break;
-                            }
-                        }
-
-                        // Once the largest position is reached, setting i to positionen ends the
-                        // loop early instead of running the remaining steps.
-                        if (neuerFreieSortPosDesAusgewählten >= größteSortpos)
-                        {
-                            i = positionen;
-                        }
-
-                    }
-                    // Sorting once after all steps avoids re-sorting the view after each single
-                    // swap.
-                    Sortablecollection.Sort(RD_DIM_DRM_COMEintragModel => RD_DIM_DRM_COMEintragModel.FreieSortPos, ListSortDirection.Ascending);
-                    OnPropertyChanged("AusgewählterEintrag");
-
-                }
-                else
-                {
-                    // Mirrors the downward branch using the previous lower position, e.g. [2, 5,
-                    // 9] with the selection at 9 and 5 steps: first to 5, then to 2, where
-                    // reaching kleinsteSortPos stops the loop.
-                    for (int i = 0; i < positionen; i++)
-                    {
-                        int AusgewählterFreieSortPos;
-                        int neuerFreieSortPosDesAusgewählten;
-                        AusgewählterFreieSortPos = _ViewModelzurWeiterLeitungDerEinträge.AlleEinträgeModel.AusgewählterEintrag.FreieSortPos;
-                        //wenn eintrag schon am anfang ist, dann abbruch
-                        if (allesortPos.IndexOf(AusgewählterFreieSortPos) <= 0)
-                        {
-                            i = positionen;
-                            return;
-                        }
-                        neuerFreieSortPosDesAusgewählten = allesortPos[allesortPos.IndexOf(AusgewählterFreieSortPos) - 1];
-                        foreach (var item in _ViewModelzurWeiterLeitungDerEinträge.AlleEinträgeModel.AlleEinträge)
-                        {
-                            if (item.FreieSortPosOhneXMLundViewUpdate.Equals(neuerFreieSortPosDesAusgewählten))
-                            {
-                                item.FreieSortPosOhneXMLundViewUpdate = AusgewählterFreieSortPos;
-                                _ViewModelzurWeiterLeitungDerEinträge.AlleEinträgeModel.AusgewählterEintrag.FreieSortPosOhneXMLundViewUpdate = neuerFreieSortPosDesAusgewählten;
-                                break;
-                            }
-                        }
-
-                        if (neuerFreieSortPosDesAusgewählten <= kleinsteSortPos)
-                        {
-                            i = positionen;
-                        }
-                    }
-                    Sortablecollection.Sort(RD_DIM_DRM_COMEintragModel => RD_DIM_DRM_COMEintragModel.FreieSortPos, ListSortDirection.Ascending);
-                }
+                // Downward moves go to higher slots in allesortPos, upward moves to lower ones.
+                int schritt = richtung.Equals(Richtung.runterschieben) ? 1 : -1;
+                int aktuellerIndex = allesortPos.IndexOf(ausgewählt.FreieSortPos);
+                // An entry whose position is not part of allesortPos has no neighbouring slot, so
+                // it is left where it is in both directions.
+                if (aktuellerIndex < 0)
+                {
+                    return;
+                }
+                int zielIndex = zielIndexBestimmen(aktuellerIndex, positionen, schritt);
+                //wenn eintrag schon am ende bzw. am anfang ist, dann abbruch
+                if (zielIndex == aktuellerIndex)
+                {
+                    return;
+                }
+                List<RD_DIM_DRM_COMEintragModel> verschobene = verschobeneEinträgeSammeln(inhaberDerPositionenErmitteln(), ausgewählt, aktuellerIndex, zielIndex, schritt);
+                if (verschobene.Count == 0)
+                {
+                    return;
+                }
+                positionenRotieren(ausgewählt, verschobene, aktuellerIndex, schritt);
+
+                // Sorting once after the move keeps the view in step with the new positions, and
+                // the selection is announced for both directions.
+                Sortablecollection.Sort(RD_DIM_DRM_COMEintragModel => RD_DIM_DRM_COMEintragModel.FreieSortPos, ListSortDirection.Ascending);
+                OnPropertyChanged("AusgewählterEintrag");
             }
             finally
             {
@@ -273,6 +221,81 @@
                 GlobalHelpers.releaseMouseCursorForDifferentThread();
             }
         }
+        /// <summary>
+        /// Target slot for a move of positionen steps in the direction of schritt, clamped to the
+        /// first and last slot of allesortPos. A step count of zero or less keeps the current slot.
+        /// </summary>
+        private int zielIndexBestimmen(int aktuellerIndex, int positionen, int schritt)
+        {
+            if (positionen <= 0)
+            {
+                return aktuellerIndex;
+            }
+            // long avoids an overflow for very large step counts before clamping.
+            long ziel = (long)aktuellerIndex + (long)positionen * schritt;
+            if (ziel < 0)
+            {
+                return 0;
+            }
+            if (ziel > allesortPos.Count - 1)
+            {
+                return allesortPos.Count - 1;
+            }
+            return (int)ziel;
+        }
+        /// <summary>
+        /// Maps every free sort position to the entry holding it, built in one pass over all
+        /// entries. Only the first entry per position is kept, matching the former search that
+        /// stopped at the first match.
+        /// </summary>
+        private Dictionary<int, RD_DIM_DRM_COMEintragModel> inhaberDerPositionenErmitteln()
+        {
+            Dictionary<int, RD_DIM_DRM_COMEintragModel> inhaber = new Dictionary<int, RD_DIM_DRM_COMEintragModel>();
+            foreach (var item in _ViewModelzurWeiterLeitungDerEinträge.AlleEinträgeModel.AlleEinträge)
+            {
+                if (!inhaber.ContainsKey(item.FreieSortPosOhneXMLundViewUpdate))
+                {
+                    inhaber.Add(item.FreieSortPosOhneXMLundViewUpdate, item);
+                }
+            }
+            return inhaber;
+        }
+        /// <summary>
+        /// Collects the entries the selected entry passes on its way from aktuellerIndex to
+        /// zielIndex, nearest first. The walk stops before a slot that no other entry holds, where
+        /// moving one slot at a time would also get stuck.
+        /// </summary>
+        private List<RD_DIM_DRM_COMEintragModel> verschobeneEinträgeSammeln(Dictionary<int, RD_DIM_DRM_COMEintragModel> inhaber, RD_DIM_DRM_COMEintragModel ausgewählt, int aktuellerIndex, int zielIndex, int schritt)
+        {
+            List<RD_DIM_DRM_COMEintragModel> verschobene = new List<RD_DIM_DRM_COMEintragModel>();
+            for (int index = aktuellerIndex + schritt; index != zielIndex + schritt; index += schritt)
+            {
+                RD_DIM_DRM_COMEintragModel item;
+                if (!inhaber.TryGetValue(allesortPos[index], out item) || item == ausgewählt)
+                {
+                    break;
+                }
+                verschobene.Add(item);
+            }
+            return verschobene;
+        }
+        /// <summary>
+        /// Each passed entry takes the position of the slot before it, starting with the old slot
+        /// of the selected entry, and the selected entry takes the position of the last passed
+        /// slot. E.g. with allesortPos [2, 5, 9] and the selection at 2 moved down twice, the entry
+        /// at 5 gets 2, the entry at 9 gets 5 and the selected entry gets 9. The setter that skips
+        /// XML and view updates is used, so each position stays held exactly once.
+        /// </summary>
+        private void positionenRotieren(RD_DIM_DRM_COMEintragModel ausgewählt, List<RD_DIM_DRM_COMEintragModel> verschobene, int aktuellerIndex, int schritt)
+        {
+            int index = aktuellerIndex;
+            foreach (var item in verschobene)
+            {
+                item.FreieSortPosOhneXMLundViewUpdate = allesortPos[index];
+                index += schritt;
+            }
+            ausgewählt.FreieSortPosOhneXMLundViewUpdate = allesortPos[index];
+        }
         #endregion
         #endregion
     }
